A charge carries a full sum, an optional amount to pay, and a discount size with a discount date, but it only hands these out as raw values. Anyone displaying a charge has to decide alone which amount is really due and whether the discount still holds.

Let a charge state the amount due, falling back to the sum only when no amount to pay is given. For a given moment, let it also tell whether the discount is usable and how many whole days remain, counting the discount date itself as the last day. JSON written from a charge must not gain fields.

Today the class is a plain holder. Sum is a decimal, AmountToPay is a nullable decimal beside it, and the constructor fills DiscountSize and DiscountDate as nullable values. Nothing in these lines relates one to another. A screen that wants to show what the user owes must know that AmountToPay may be missing and that Sum is then the figure to use. A screen that wants to advertise the discount must check two nullables and compare dates itself.

These rules depend on nothing but the charge's own values, so the charge is the right place for them. I want three answers: the amount due, whether the discount is usable at some moment, and how many days are left. The first takes no input, so a read-only property called PayableAmount suits it and can also be bound to a view. The other two depend on the current time, so they become methods that take the moment as an argument. Reading the clock inside the class would make them awkward to test and would hide which clock is used.

An obvious alternative is to fill AmountToPay with Sum in the constructor when the key is absent. I reject that because it erases the difference between an amount that was sent and one that was not, and existing code may well depend on seeing null. It would also miss charges built through object initialisers, where the constructor never sees a source. Computing on demand leaves both raw values alone and follows later assignments to either property.

The fallback has to test for null and not for zero. With Sum at 500 and no AmountToPay, a reader today gets null from AmountToPay and 500 from Sum and must choose; PayableAmount gives 500. With Sum at 500 and AmountToPay at 250 it gives 250. With AmountToPay at 0 it gives 0, since an explicit zero says that nothing is due, and showing 500 there would be wrong. The null-coalescing operator does exactly this.

For the discount, the time of day is the trap. Suppose DiscountSize is 50 and DiscountDate is 20 March with a midnight time. A direct comparison at 15:30 on 20 March calls the discount expired, although that day is probably meant to count. I compare the calendar dates only, so at 15:30 on the 20th the discount is usable with 0 days left, on the 18th it is usable with 2 days left, and on the 21st it is not usable and the day count is null. Returning null keeps the last day, which is 0, apart from no discount at all.

Incomplete data needs a firm answer too. If DiscountSize is null, zero or negative, there is nothing to offer. If the size is present but DiscountDate is null, the charge cannot say how long the offer holds, and I prefer not to promise a reduction that may be gone. Both cases count as not usable. I deliberately do not calculate a discounted price: these lines do not say whether DiscountSize is a percentage or a sum of money, nor whether AmountToPay already includes the reduction. A guess there would put a wrong figure in front of someone paying.

There is one side effect to prevent. Json.NET writes public read-only properties by default, so a new property would appear in the output if a charge is serialised anywhere. I mark PayableAmount with JsonIgnore, which needs the Newtonsoft.Json namespace imported next to the Linq one. Methods are not serialised, so the other two need nothing. No time zone conversion takes place either, so the caller has to pass a moment in the same zone as DiscountDate, and the comment should say so.

Tests should pin the null, zero and non-zero cases of AmountToPay. For the discount they should cover the day before, a late hour on the last day and the day after, along with a missing date and a missing or zero size. One more should serialise a charge and confirm that PayableAmount is absent from the result.

@@ -3,9 +3,12 @@
  * details and flags. These are read from JSON, and the nested subscription is parsed into a
  * UserSubscriptionData. The parameterless constructor and a null source both leave every property
  * at its default.
+ * On top of the values read, a charge answers what is due and whether its discount is usable at a
+ * given moment. These answers are computed on demand and are not written to JSON.
  */
 using System;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using ObvaTo.VelneLin.Services;
@@ -22,6 +25,15 @@
         public DateTime? LastExecDate { get; set; }
         public decimal Sum { get; set; }
         public decimal? AmountToPay { get; set; }
+
+        // The amount due: AmountToPay when it is given, otherwise the full Sum. An explicit zero in
+        // AmountToPay means that nothing is due and does not fall back to Sum.
+        [JsonIgnore]
+        public decimal PayableAmount
+        {
+            get { return AmountToPay ?? Sum; }
+        }
+
         public string Description { get; set; }
         public string ReceiverInn { get; set; }
         public string ReceiverBik { get; set; }
@@ -69,5 +81,30 @@
             DiscountSize = src.GetOrDefault<decimal?>("DiscountSize");
             DiscountDate = src.GetOrDefault<DateTime?>("DiscountDate");
         }
+
+        // Tells whether the discount is usable at the given moment, which must be in the same time
+        // zone as DiscountDate. Only calendar dates are compared, so the discount holds until the
+        // end of DiscountDate.
+        public bool IsDiscountAvailable(DateTime moment)
+        {
+            if (!DiscountSize.HasValue || DiscountSize.Value <= decimal.Zero)
+                return false;
+
+            // Without a date there is no telling how long the discount holds, so none is promised.
+            if (!DiscountDate.HasValue)
+                return false;
+
+            return moment.Date <= DiscountDate.Value.Date;
+        }
+
+        // Whole days left until DiscountDate: 0 on the last day, null when the discount is not
+        // usable at the given moment.
+        public int? GetDiscountDaysLeft(DateTime moment)
+        {
+            if (!IsDiscountAvailable(moment))
+                return null;
+
+            return (DiscountDate.Value.Date - moment.Date).Days;
+        }
     }
 }
